When saving the options fails partway, the dialog shows the error but still closes and reports OK, and the new baud rate may already be stored. A failed save should leave the dialog open for correction, and an out-of-range number should store nothing.

The OK handler stores the baud rate, sets DialogResult to OK, and only then calls SetProtocal. On a form shown modally, assigning DialogResult is what ends the dialog, so anything that goes wrong in that last statement comes too late: the catch block shows the message, but the result is already OK and the form goes away once the handler returns. A failure in SetSerialPortSettings doesn't have this problem, because it happens before the assignment. So the same error message means two different things depending on which call raised it.

The last statement can fail without SetProtocal even running. Its arguments contain the narrowing casts, and an explicit decimal to ushort conversion throws OverflowException when the value doesn't fit. Take 115200 in the combo and 70000 as block length. At present 115200 is stored, the result becomes OK, the cast throws, the message appears and the dialog closes with the protocol values unsaved. With the new order the cast throws before either setter is called, nothing is stored, the result is never assigned and the user can correct the number. With a block length of 32 both setters run with the same values as now and the dialog closes with OK.

Moving the DialogResult assignment to the end would fix the closing alone, but it would still leave the baud rate stored after an overflow, so I also read the three numeric values into locals first. Resetting DialogResult to None in the catch block would work for the closing too, but it sets a result only to take it back. Limits on the spin editors might be a useful addition, yet they wouldn't help when SetProtocal itself throws. In that case the baud rate stays stored, since the two setters are separate calls; I don't attempt a rollback, and pressing OK again simply writes both once more.

The form is created in a using block with the application settings, and that code probably looks at the dialog result; it would now get OK only after both setters have returned. The header comment should say that a save error leaves the dialog open. A test should use a settings object whose SetProtocal throws and check that DialogResult isn't OK, and another should enter 70000 and check that SetSerialPortSettings is never called. The message box blocks, so such tests need a way to dismiss it.

@@ -3,7 +3,8 @@
  * the baud-rate list and wires the events, OnLoad copies the stored baud rate, retry count and the
  * two protocol flags and the block length into the editors, and the OK handler writes them back
  * through SetSerialPortSettings and SetProtocal. Cancel closes the dialog through its preset
- * DialogResult. A save error is shown in a message box and not thrown on.
+ * DialogResult. A save error is shown in a message box and not thrown on; the dialog then stays
+ * open, because OK closes it only after both calls have succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -89,10 +90,15 @@
 			try
 			{
 				// The combo holds boxed ints, which this cast unboxes. The spin editors give
-				// decimals, which are narrowed to int and ushort for SetProtocal.
-				this.settings.SetSerialPortSettings((int)this.cmbBaudRate.SelectedItem);
+				// decimals, which are narrowed to int and ushort for SetProtocal. A value out of
+				// range throws here, before anything has been stored.
+				int baudRate = (int)this.cmbBaudRate.SelectedItem;
+				int maxRetryCount = (int)this.numRetryCount.Value;
+				ushort maxBlockLength = (ushort)this.numMaxBlockLength.Value;
+				this.settings.SetSerialPortSettings(baudRate);
+				this.settings.SetProtocal(maxRetryCount, this.chkAutomaticBaudrate.Checked, this.chkAllowMultiReadWrite.Checked, maxBlockLength);
+				// Setting the result closes the dialog, so it has to come after both saves.
 				base.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.settings.SetProtocal((int)this.numRetryCount.Value, this.chkAutomaticBaudrate.Checked, this.chkAllowMultiReadWrite.Checked, (ushort)this.numMaxBlockLength.Value);
 			}
 			catch (Exception exception)
 			{
